Both AddVGConfig overloads carry their own copy of the code that switches tracing on from the loaded configuration. The overload that loads the VG settings file also tries to trace a load error at a point that such an error can never reach. Keep this behaviour in one place and drop the unreachable handling, so the two overloads cannot drift apart. Callers should notice no difference.

Both overloads do the same two things when enableTrace is true: they write the verbose "Enabling Trace" message under the name AddVGConfig, and then they call VGCoreMiddleware.AttachTraceListener with vgConfig.TraceLevel. Anyone who changes how tracing starts, for example the message or the source of the level, has to remember both copies. The overload that calls RegisterVGConfiguration has a second problem. It rethrows rex through ExceptionDispatchInfo as soon as rex is not null, yet inside the trace block it tests rex again and would call VGTrace.TraceException. That second test can never succeed, and it suggests to a reader that a load error may survive until tracing is on.

I move the two shared calls into a private helper, AttachConfiguredTrace, which takes the configuration. The if (enableTrace) check stays in each overload, because there it reads as the decision it is, and the helper then needs no boolean parameter. The helper keeps nameof(AddVGConfig) as the method name in the message, since both overloads pass exactly that today. It also keeps the message ahead of the attach call, because swapping them could change whether a newly attached listener receives the message.

I considered sharing the registration of vgConfig as well, but the overloads do not agree on its order. The file-based one registers the configuration before it enables tracing, while the other enables tracing before it reaches its DI registrations. If AttachTraceListener threw, the two would leave the service collection in different states, so merging them would be a change of behaviour. I also leave the rethrow of rex as it is, because it preserves the original stack trace. The remark that load errors are raised before registration belongs beside that rethrow, so I put it there, together with the consequence that vgConfig is not null afterwards.

Take enableTrace true and a loaded configuration whose TraceLevel is Warning. Under the present lines either overload writes "Enabling Trace" and attaches the listener at Warning; under the new lines the helper does the same, in the same order. With enableTrace false, neither version writes that message or attaches a listener at this point. Now take a load that leaves an exception in rex. At present it is thrown before services.AddSingleton(vgConfig) runs, so TraceException is never called there, whatever enableTrace is. The new lines throw the same exception at the same point, and only the dead test is gone.

A test should pin the message, the level and their order for both overloads with tracing on, and check that no listener is attached on the normal path with tracing off. For the file-based overload, it should also check that a load error reaches the caller and that no configuration has been registered by then. The listener is probably process-wide state, so such tests would have to clean up after themselves.

@@ -156,10 +156,7 @@
 
 			if (enableTrace)
 			{
-				VGTrace.WriteVerbose("Enabling Trace", ClassName, nameof(AddVGConfig));
-				// Trace is attached only on request, at the level taken from the loaded
-				// configuration.
-				VGCoreMiddleware.AttachTraceListener(vgConfig.TraceLevel);
+				AttachConfiguredTrace(vgConfig);
 			}
 
 			// DI Objects (services collection for ctor)
@@ -196,20 +193,27 @@
 
 		// VG Config from File
 		var vgConfig = RegisterVGConfiguration(out Exception rex);
+		// Load errors are raised here, before any configuration is registered, so vgConfig is not
+		// null below.
 		if (rex != null) { ExceptionDispatchInfo.Capture(rex).Throw(); }
 		// DI Objects (services collection for ctor)
 		services.AddSingleton(vgConfig);
 
 		if (enableTrace)
 		{
-			VGTrace.WriteVerbose("Enabling Trace", ClassName, nameof(AddVGConfig));
-			// vgConfig is not null here, since load errors are raised before registration.
-			VGCoreMiddleware.AttachTraceListener(vgConfig.TraceLevel);
-
-			// Load errors are raised before any configuration is registered.
-			if (rex != null) { VGTrace.TraceException(rex); }
+			AttachConfiguredTrace(vgConfig);
 		}
 		VGTrace.WriteVerbose("Returning from AddVGConfig with VG AppSettings Config file", ClassName, nameof(AddVGConfig));
 		return services;
 	}
+
+	/// <summary>
+	/// Attaches the trace listener at the level taken from the loaded configuration.
+	/// </summary>
+	/// <remarks>Shared by the AddVGConfig overloads, which call it only when trace is requested.</remarks>
+	private static void AttachConfiguredTrace(VGWebConfiguration vgConfig)
+	{
+		VGTrace.WriteVerbose("Enabling Trace", ClassName, nameof(AddVGConfig));
+		VGCoreMiddleware.AttachTraceListener(vgConfig.TraceLevel);
+	}
 }
